The Pro product line is barely covered. Every project in these tests is created as Lite, the only Pro output checked is one project report whose error count is 0, and the exports run only with a Lite configuration. Nothing shows that a Pro project tokenizes and rates the same tree as a Lite one. Nothing checks that Pro reports count errors once some are recorded, or that those counts come back after a save and reopen. Pro should get the same end-to-end coverage as Lite, with error counts above zero checked in the reports.

Every project these tests build goes through the `Create` helper. That helper always passes `ProductLine.Products.Lite` to `CreateNewProject`, and its comment says so. `Created` calls it with `displayErrors` false. The product line therefore never varies at creation. The only place Pro appears is the reports test. There a Lite-built project is asked for a Pro project report, and the test checks that `MetricConstants.NumberOfErrors + ": 0"` is in the text. That check cannot tell a real count from a hard-coded zero, because no error is recorded before that report. The export test also builds its `Configuration` with `ProductLine.Products.Lite` only. The Pro settings are never read and never drive an export.

I want Pro to be a first-class input to the same actions: create, report, save and open, and export. I want error counts above zero checked wherever Pro reports them. This is one purpose, covering the second product line. It needs new helpers, two existing tests turned into theories, and three new tests.

For the plumbing I keep `Create(Project, bool)` and `Created()` as they are for callers. They now forward Lite to new overloads that take a `ProductLine.Products`. Every existing test keeps calling the short forms and gets exactly what it gets today. The comment on `Create` claims "the Lite product" always, which becomes false. I split it so the forwarding overload says Lite is the default. The full overload keeps the point about the one-year cycle, which still holds. I also need a second project in the same test whose archive and save file do not collide with `code.zip` and `save.pre`. So I add `Empty(string name)`, which names both files after a prefix, and leave `Empty()` untouched. Folding the default into one method with an empty prefix would change the existing paths, so I keep them separate.

I turn the first test, `New_project_is_tokenized_rated_and_its_errors_offered`, into a theory over Lite and Pro. Its checks do not depend on the product: the "Errors Encountered" box, broken.c in the Details text, the two sublevels, four modules, Standard mode and the risk range. For Lite the run is the same as before, because `Create(p, true, product)` with Lite is what `Create(p, true)` did. No check is dropped. The Pro case simply has to pass all of them too.

That theory shows that each product alone yields a sane tree. It does not show that both yield the same tree. I add a test that creates a Lite project through `Created` and a Pro one into `Empty("pro")` from the same `_tree.Dir`. It then compares the root names, the sorted sublevel names, the per-module name plus risk strings in tree order, the mode and the development cycle. The name plus risk comparison is the one the save test already uses, so it is known to work on these modules. This pins the idea that the product line changes what is shown, not what is tokenized or how it is rated.

For reports, the new test builds a Pro project, records one error on `add(int a, int b)` and calls `UpdateErrorStats`. It first asserts that the root's `NumberOfErrors` metric is 1. The update test shows that count is recomputed on the root after a rescan. That `UpdateErrorStats` recomputes it the same way is probably so, and the assert states it directly so any failure points at the cause and not at report text. It then opens six reports in order: a Lite project report, a Pro project report, Pro level reports for the root and for sub, and Pro module reports for add and for loop. All six handlers must be answered.

Under the present tests, the strongest Pro check is a count of 0 on a project with no errors. Under the new one, the same Pro project report must contain `NumberOfErrors + ": 1"`, and the Lite report of the same project must not contain the metric name at all. The module report for add must show 1 and the one for loop must show 0. So a report that always printed 0, or that ignored module errors, now fails. For sub I only check the level name and that the metric line is present. The file does not tell me which folder holds a.c, so asserting a specific count there would be guessing. For the root the count is 1 either way, since the root sums every module. The root level report is probably titled "Level Name: Demo", by analogy with the "Level Name: sub" text the existing test checks.

The save test changes the cycle and mode before saving but never records an error. It checks reopened modules by name and risk only, so losing the error history on save would go unnoticed. I add a test that records two errors on add in a Pro project, one today and one 100 days back. It calls `UpdateErrorStats`, saves to errors.pre, and opens that into `Empty("opened")`. The reopened add must have two errors. Its `NumberOfErrors` metric and the root's must both be 2, and Pro project and module reports on the reopened project must show `": 2"`. The dates match ones other tests already use, and both fall inside the one-year cycle the helper creates with.

I turn the export test into a theory over the product. `Created(product)` builds the project and `new Configuration(_work, product)` reads the settings. Every existing assertion stays for both products: five module rows, three rows for sub, the level header prefix, the level list header starting with `MetricConstants.LevelName`, and the SpreadsheetML namespace in all four Excel files. The row counts come from the tree, not the product, so they should hold for Pro as well. I add one check for both products: some line of the all-modules CSV mentions `add(`. A file with the right row count but the wrong contents would then fail. I match on `add(` without the leading quote, because I do not know whether the export quotes names the way the template does.

For the enum as `InlineData` arguments, `ProductLine.Products` is used as an enum throughout, so it can appear in attributes. The test names gain a product parameter only where they become theories. None of these are called from elsewhere.

One edge case is the second project in the same-tree test. It must not share `Work("code.zip")` with the first one, or creating it could overwrite the archive the first project was built from. `Empty("pro")` gives it pro.zip and pro.pre. Another is the dialog queue. `Created` queues and consumes its own `OnNewProject`, and the Pro project queues a second one explicitly. Asserting `AllAnswered` afterwards shows that no wizard went unanswered and that no surplus handler is left over.

The existing Lite-only tests for cancel, update, import, modes and printing stay as they are. Update, import and mode changes take no product argument, so running them again as Pro would only repeat the same path. The coverage is added where the product is actually passed in: creation, reports and the export configuration.

@@ -74,6 +74,12 @@
         /// </summary>
         Project Empty() { return new Project(Work("code.zip"), Work("save.pre")); }
 
+        /// <summary>
+        /// The same, with its archive and save file named after name, so a second project in one
+        /// test never shares the first one's zip or save file.
+        /// </summary>
+        Project Empty(string name) { return new Project(Work(name + ".zip"), Work(name + ".pre")); }
+
         void AnswerTwoYears()
         {
             // Answers the next ProjectSettings dialog by checking the two-year radio button and
@@ -83,29 +89,39 @@
 
         bool Create(Project p, bool displayErrors)
         {
-            // Always starts with the one-year cycle and the Lite product, so a TwoYear cycle seen
-            // later can only have come from the settings dialog.
-            return p.CreateNewProject(displayErrors, _tree.Dir, ErrorTrendThreshold.DevelopmentCycles.OneYear, Point.Empty, new Size(800, 600), Printer, Page, ProductLine.Products.Lite);
-        }
-
-        Project Created()
+            // The Lite product unless a test asks for another product line.
+            return Create(p, displayErrors, ProductLine.Products.Lite);
+        }
+
+        bool Create(Project p, bool displayErrors, ProductLine.Products product)
+        {
+            // Always starts with the one-year cycle, so a TwoYear cycle seen later can only have
+            // come from the settings dialog.
+            return p.CreateNewProject(displayErrors, _tree.Dir, ErrorTrendThreshold.DevelopmentCycles.OneYear, Point.Empty, new Size(800, 600), Printer, Page, product);
+        }
+
+        Project Created() { return Created(ProductLine.Products.Lite); }
+
+        Project Created(ProductLine.Products product)
         {
             // Created passes displayErrors false, so the broken source file raises no message box
             // that would need an answer.
             Project p = Empty();
             _dialogs.OnNewProject("Demo", _tree.Dir);
-            Assert.True(Create(p, false));
+            Assert.True(Create(p, false, product));
             return p;
         }
 
-        [Fact]
-        public void New_project_is_tokenized_rated_and_its_errors_offered()
+        [Theory]
+        [InlineData(ProductLine.Products.Lite)]
+        [InlineData(ProductLine.Products.Pro)]
+        public void New_project_is_tokenized_rated_and_its_errors_offered(ProductLine.Products product)
         {
             Project p = Empty();
             // Yes on the "Errors Encountered" box opens a Details window whose text names
-            // broken.c; all three handlers must be used.
+            // broken.c; all three handlers must be used, whichever product creates the project.
             _dialogs.OnNewProject("Demo", _tree.Dir).OnMessageBox(DialogResult.Yes).OnDetails(_details);
-            Assert.True(Create(p, true));
+            Assert.True(Create(p, true, product));
             Assert.True(_dialogs.AllAnswered);
             Assert.Equal("Errors Encountered", _dialogs.MessageBoxes[0]);
             Assert.Contains("broken.c", (string)_details[0]);
@@ -117,6 +133,29 @@
             // Risk is an int; every module of a new standard-mode project is expected between 0
             // and 2.
             Assert.All(Level.GetAllModules(p.RootLevel).Cast<CodeModule>(), m => Assert.InRange(m.Risk, 0, 2));
+        }
+
+        [Fact]
+        public void Lite_and_Pro_build_the_same_rated_tree_from_one_folder()
+        {
+            // The product line changes what is reported, not what is tokenized or how it is
+            // rated, so both projects must hold the same levels and modules with the same risk.
+            Project lite = Created(ProductLine.Products.Lite);
+            // A separate archive and save file, so the second creation cannot overwrite the
+            // first project's zip.
+            Project pro = Empty("pro");
+            _dialogs.OnNewProject("Demo", _tree.Dir);
+            Assert.True(Create(pro, false, ProductLine.Products.Pro));
+            Assert.True(_dialogs.AllAnswered);
+
+            Assert.Equal(lite.RootLevel.Name, pro.RootLevel.Name);
+            Assert.Equal(lite.RootLevel.SubLevels.Cast<Level>().Select(l => l.Name).OrderBy(n => n),
+                pro.RootLevel.SubLevels.Cast<Level>().Select(l => l.Name).OrderBy(n => n));
+            // Name and risk joined per module in tree order, as the save test compares them.
+            Assert.Equal(Level.GetAllModules(lite.RootLevel).Cast<CodeModule>().Select(m => m.Name + m.Risk),
+                Level.GetAllModules(pro.RootLevel).Cast<CodeModule>().Select(m => m.Name + m.Risk));
+            Assert.Equal(lite.CurrentMode, pro.CurrentMode);
+            Assert.Equal(lite.DevelopmentCycle, pro.DevelopmentCycle);
         }
 
         [Fact]
@@ -171,6 +210,34 @@
             Assert.False(opened.OpenCancelled);
             // The failed opens keep the mode loaded from demo.pre.
             Assert.Equal(Project.Mode.ErrorTrend, opened.CurrentMode);
+        }
+
+        [Fact]
+        public void Errors_survive_save_and_open_and_show_in_pro_reports()
+        {
+            Project p = Created(ProductLine.Products.Pro);
+            CodeModule add = TestTree.Mod(p.RootLevel, "add(int a, int b)");
+            // Two errors on add, both inside the one-year cycle the project is created with.
+            add.AddError(new Error(DateTime.Today));
+            add.AddError(new Error(DateTime.Today.AddDays(-100)));
+            p.UpdateErrorStats();
+            Assert.True(p.Save(Work("errors.pre"), Work("code.zip")));
+
+            // Opened into its own archive, so nothing of the saved project's zip is reused.
+            Project opened = Empty("opened");
+            Assert.True(opened.OpenProject(Work("errors.pre"), Point.Empty, new Size(800, 600)));
+            CodeModule reopened = TestTree.Mod(opened.RootLevel, "add(int a, int b)");
+            Assert.Equal(2, reopened.Errors.Length);
+            Assert.Equal(2, TestTree.Val(reopened.Metrics, MetricConstants.NumberOfErrors));
+            Assert.Equal(2, TestTree.Val(opened.RootLevel.Metrics, MetricConstants.NumberOfErrors));
+
+            // The Pro project and module reports of the reopened project show the saved count.
+            _dialogs.OnDetails(_details).OnDetails(_details);
+            opened.DisplayProjectReport(Printer, Page, ProductLine.Products.Pro);
+            opened.DisplayModuleReport(reopened, Printer, Page, ProductLine.Products.Pro);
+            Assert.True(_dialogs.AllAnswered);
+            Assert.Contains(MetricConstants.NumberOfErrors + ": 2", (string)_details[0]);
+            Assert.Contains(MetricConstants.NumberOfErrors + ": 2", (string)_details[1]);
         }
 
         [Fact]
@@ -292,6 +359,45 @@
             Assert.Equal("add(int a, int b)\n" + TestTree.AddBody, ((string)_details[4]).Replace("\r", ""));
         }
 
+        [Fact]
+        public void Pro_reports_count_recorded_errors_where_lite_reports_do_not()
+        {
+            Project p = Created(ProductLine.Products.Pro);
+            CodeModule add = TestTree.Mod(p.RootLevel, "add(int a, int b)");
+            CodeModule loop = TestTree.Mod(p.RootLevel, "loop(int n)");
+            // One error on add and none on loop; UpdateErrorStats brings the counts up to date
+            // before any report is built.
+            add.AddError(new Error(DateTime.Today));
+            p.UpdateErrorStats();
+            Assert.Equal(1, TestTree.Val(p.RootLevel.Metrics, MetricConstants.NumberOfErrors));
+
+            // Six handlers, one per report call below, filling _details indexes 0 to 5 in call
+            // order.
+            _dialogs.OnDetails(_details).OnDetails(_details).OnDetails(_details).OnDetails(_details).OnDetails(_details).OnDetails(_details);
+            p.DisplayProjectReport(Printer, Page, ProductLine.Products.Lite);
+            p.DisplayProjectReport(Printer, Page, ProductLine.Products.Pro);
+            p.DisplayLevelReport(p.RootLevel, Printer, Page, ProductLine.Products.Pro);
+            p.DisplayLevelReport(TestTree.Sub(p.RootLevel, "sub"), Printer, Page, ProductLine.Products.Pro);
+            p.DisplayModuleReport(add, Printer, Page, ProductLine.Products.Pro);
+            p.DisplayModuleReport(loop, Printer, Page, ProductLine.Products.Pro);
+            Assert.True(_dialogs.AllAnswered);
+
+            // The Lite report leaves the count out even with an error recorded; the Pro one of
+            // the same project shows it.
+            Assert.StartsWith("Project Name: Demo", (string)_details[0]);
+            Assert.DoesNotContain(MetricConstants.NumberOfErrors, (string)_details[0]);
+            Assert.StartsWith("Project Name: Demo", (string)_details[1]);
+            Assert.Contains(MetricConstants.NumberOfErrors + ": 1", (string)_details[1]);
+            // The root holds every module, so its level report counts add's error too.
+            Assert.Contains("Level Name: Demo", (string)_details[2]);
+            Assert.Contains(MetricConstants.NumberOfErrors + ": 1", (string)_details[2]);
+            Assert.Contains("Level Name: sub", (string)_details[3]);
+            Assert.Contains(MetricConstants.NumberOfErrors + ": ", (string)_details[3]);
+            // Each module report counts only its own errors.
+            Assert.Contains(MetricConstants.NumberOfErrors + ": 1", (string)_details[4]);
+            Assert.Contains(MetricConstants.NumberOfErrors + ": 0", (string)_details[5]);
+        }
+
         /// <summary>Printing needs the PDF printer that .ci/printer.sh sets up; pages land in ~/PDF.</summary>
         [Fact]
         public void Details_saves_copies_and_prints_its_text()
@@ -349,12 +455,15 @@
             }
         }
 
-        [Fact]
-        public void Exports_write_csv_and_excel_files()
-        {
-            Project p = Created();
-            // Read from the work folder; the export methods take their settings from it.
-            Configuration config = new Configuration(_work, ProductLine.Products.Lite);
+        [Theory]
+        [InlineData(ProductLine.Products.Lite)]
+        [InlineData(ProductLine.Products.Pro)]
+        public void Exports_write_csv_and_excel_files(ProductLine.Products product)
+        {
+            Project p = Created(product);
+            // Read from the work folder for the same product the project was created with; the
+            // export methods take their settings from it.
+            Configuration config = new Configuration(_work, product);
             Assert.True(config.GetConfigurationData());
             Level sub = TestTree.Sub(p.RootLevel, "sub");
             p.ExportAllModulesToCSV(config, Work("m.csv"));
@@ -366,7 +475,9 @@
             p.ExportModuleListViewToExcel(config, Work("ml.xls"), sub, true, true, true);
             p.ExportLevelListViewToExcel(config, Work("ll.xls"), p.RootLevel);
 
+            // The row counts come from the tree, so they are the same for either product.
             Assert.Equal(5, File.ReadAllLines(Work("m.csv")).Length);
+            Assert.Contains(File.ReadAllLines(Work("m.csv")), r => r.Contains("add("));
             Assert.Equal(3, File.ReadAllLines(Work("ml.csv")).Length);
             Assert.StartsWith("Project,Level 1,Level 2,", File.ReadAllLines(Work("l.csv"))[0]);
             Assert.StartsWith(MetricConstants.LevelName, File.ReadAllLines(Work("ll.csv"))[0]);
